Selecting a row in the point list copies its point and measured distance into the input fields, which invites the user to correct them there. Pressing Add then records a second row with the same point number in front of the old one, and the wrong row has to be removed by hand. Recording the selected point again should correct that row instead of duplicating it. The following row should then be selected and shown, with the cursor on its distance, so that several distances can be corrected in turn. Recording any other point number must work as it does today.

The selection branch of the input handler fills the input fields from the row the user clicks: `SetPointRecord` puts the point into the group and `SetMeasure` puts its `MeasuredDistance` into the `Dist` field. For anyone who has mistyped a distance, that looks like an offer to fix the number and confirm it. The rest of the handler does not keep that promise.

Confirming raises `PointPicked`. That branch reads the point and the distance, builds a fresh `DistanceRow`, takes the selected row as the position and calls `InsertEntry` without conditions. It never looks at what already stands at that position. The selection then moves to `index + 1`, which after an insertion is exactly the old row that was meant to be corrected.

Take three rows numbered 101, 102 and 103, where 102 carries 2.28 and should carry 2.38. The user selects 102, so the index is 1, changes the distance and adds it. Today the list becomes 101, 102 with 2.38, 102 with 2.28, 103. The stale row at index 2 is selected, the fields are emptied and the next number, 103, is offered. With the new behaviour the list stays at three rows: 101, 102 with 2.38, 103. Row 103 at index 2 is selected and its own values appear in the fields.

The signal I use is the point number. If the number being recorded equals the number of the selected row, it is a correction; otherwise it is an insertion. Selecting a row and typing a different number is the existing way to put a point in front of it, and that has to survive. With 101 and 103 in the list and 103 selected, recording 102 gives 101, 102, 103 with the selection at index 2, before and after this change alike.

I compare only with the selected row and do not search the whole list. A series of measured distances can quite reasonably return to its starting point, so the same number in two distant rows is legitimate. The same number twice in direct succession has no sensible meaning, since that would be a distance from a point to itself. Limiting the check to the selected position catches the accident and leaves the closed series alone.

To replace the row I remove the old one with `pointList.RemoveItemAt` and let the existing `InsertEntry` put the new one at the same index. The alternative is to fetch the row and assign its point and distance directly. That relies on the row being shared by reference with the collection, while remove and insert rely only on operations this handler already performs. The point and distance are read into locals before the removal, so a selection event fired by the list in between cannot disturb them. If the removal returns false, the code simply inserts, which is today's result.

The bounds need some care. The position is reset to -1 only when it is negative or greater than the size, so an index equal to the size is a valid place to insert but has no row behind it. The new check `IsRecordedAt` therefore rejects anything below zero and anything at or above the size before it reads a row. An empty list or a selection past the last row goes straight to insertion. When the last row is corrected, the removal makes the index equal to the size, and that is a position the present code already passes to `InsertEntry`.

What happens afterwards matters as much as the replacement. Clearing the fields and offering the next number suits someone entering new points, but someone working down a list of wrong distances wants the next recorded row in front of them. So after a correction I show the row at `index + 1` and put the cursor on `Dist`. If the corrected row was the last one, say index 2 of three, there is no row 3 to show, and the flow falls back to clearing the fields, offering the following number and focusing `Num`.

The Add button needs a matching adjustment. Its branch raises `PointPicked` and then moves the focus to `Prefix`, which would immediately undo the focus on the distance. I keep a small flag, `followingRowShown`, that the recording branch resets at its start, before the point is even read, and sets only when a following row is really displayed. The button then picks `Dist` or `Prefix` from it. Because of the early reset, an unreadable point still ends with the focus on `Prefix`, as now. This assumes that `RaiseEvent` handles the event before it returns, which the order of the present calls probably relies on already, but it is worth checking.

Showing a row is now needed in two places, so the body of the selection branch moves into one helper, `ShowRecordedRow`. It keeps the same bounds test and the same two calls, clears the group when there is no such row, and reports which of the two it did. Selecting a row by hand gives the same result as before.

One consequence deserves a mention. After recording 102 in front of 103, the offered number is 103 and the selected row is 103 as well. Confirming that number used to produce a second 103; it now replaces the existing row, including its distance, with whatever the fields hold. I think that is right, since the distance to 103 probably has to be measured afresh from the new neighbour, but an empty distance field will leave that row without one. The comparison also depends on the point number type having value equality, which I expect but want to confirm; without it, the view would merely keep inserting as it does today.

Tests should pin down the correction of a middle row, with the row count unchanged, the new distance stored and the next row shown; the correction of the last row, with empty fields and the next number offered; an insertion of a different number in front of the selected row; and a first point recorded into an empty list. A repeat of a number that stands elsewhere in the list should still add a row. The view is also registered by its type in a descriptor, and nothing it offers to that registration changes.

@@ -13,6 +13,11 @@
         private readonly DistanceCheck distanceCheck = new DistanceCheck();
 
         private readonly ItemCollectionView pointList = new ItemCollectionView();
+
+        /// <summary>
+        ///     True if the last recorded point was a correction and the input fields now show the row after it.
+        /// </summary>
+        private bool followingRowShown;
 
         public PointAdjustmentView() {
             InitializeComponent();
@@ -127,11 +132,7 @@
             }
             if (args.GetKey() == EventKind.SelectionChanged) {
                 if (args.GetSource() == ElementKeys.pointListKey) {
-                    if (args.GetIndex() >= 0 && args.GetIndex() < distanceCheck.Rows.GetSize()) {
-                        SetPointRecord(ElementKeys.pointGroupId, distanceCheck.Rows.GetRow(args.GetIndex()).Point());
-                        this.SetMeasure(ElementKeys.pointGroupId, BindingScope.Dist, distanceCheck.Rows.GetRow(args.GetIndex()).MeasuredDistance);
-                    } else
-                        ClearGroup(ElementKeys.pointGroupId);
+                    ShowRecordedRow(args.GetIndex());
                 }
             }
 
@@ -140,7 +141,8 @@
                     RaiseEvent((BuildNode)EventKind.StateChanged);
                 if (args.GetSource().Scope() == BindingScope.BtnAdd) {
                     RaiseEvent((BuildNode)EventKind.PointPicked);
-                    FocusElement(ElementKeys.pointGroupId, BindingScope.Prefix, true);
+                    // After a correction, the distance of the following row comes next.
+                    FocusElement(ElementKeys.pointGroupId, followingRowShown ? BindingScope.Dist : BindingScope.Prefix, true);
                 }
                 if (args.GetSource().Scope() == BindingScope.BtnRemove) {
                     int index = pointList.GetCurrentIndex();
@@ -159,33 +161,72 @@
             }
 
             if (args.GetKey() == EventKind.PointPicked) {
+                followingRowShown = false;
+
                 var co_pos = new Zalsatra.Core.BaseTypes.GPoint(Zalsatra.Core.BaseTypes.GDataObject.CreationOptions.None);
                 if (!TryReadPoint(ElementKeys.pointGroupId, co_pos, args, ValueFormatter.ParseOptions.Coordinates))
                     return;
 
                 var value = ReadDistance(ElementKeys.pointGroupId, BindingScope.Dist, args, ValueFormatter.ParseOptions.Distance);
 
-                // Append to the list view.
+                // Record in the list view.
                 var chord = new DistanceCheck.DistanceRow();
                 chord.SetPoint(co_pos);
                 chord.MeasuredDistance = value;
                 int index = GetSelectedRow(ElementKeys.pointListKey); if (index < 0 || index > distanceCheck.Rows.GetSize()) index = -1;
+
+                // The selected point recorded again is a correction: the new row takes the place of the old one.
+                bool corrected = IsRecordedAt(index, co_pos) && pointList.RemoveItemAt(index);
                 distanceCheck.Rows.InsertEntry(chord, index);
                 this.UpdateView(null);
                 if (index < 0) index = 0;
                 pointList.SetFlagsAndIndex(index + 1);
 
-                // Reset distance
+                if (corrected)
+                    followingRowShown = ShowRecordedRow(index + 1);
+
+                if (followingRowShown) {
+                    // Go on with the distance of the following row.
+                    FocusElement(ElementKeys.pointGroupId, BindingScope.Dist, true);
+                } else {
+                    // Reset distance
+                    ClearGroup(ElementKeys.pointGroupId);
+
+                    // Update PntId.
+                    var pnt_id = co_pos.PntId().GetNextId();
+                    SetPrefixAndNum(ElementKeys.pointGroupId, pnt_id);
+
+                    FocusElement(new ControlBinding(ElementKeys.pointGroupId, BindingScope.Num), true);
+                }
+
+                SetDefaultState(false);
+            }
+        }
+
+        /// <summary>
+        ///     Shows a recorded row in the input fields, or clears them if there is no such row.
+        /// </summary>
+        /// <returns>True if a row is shown.</returns>
+        private bool ShowRecordedRow(int index) {
+            if (index < 0 || index >= distanceCheck.Rows.GetSize()) {
                 ClearGroup(ElementKeys.pointGroupId);
-
-                // Update PntId.
-                var pnt_id = co_pos.PntId().GetNextId();
-                SetPrefixAndNum(ElementKeys.pointGroupId, pnt_id);
-
-                FocusElement(new ControlBinding(ElementKeys.pointGroupId, BindingScope.Num), true);
-
-                SetDefaultState(false);
-            }
+                return false;
+            }
+
+            var row = distanceCheck.Rows.GetRow(index);
+            SetPointRecord(ElementKeys.pointGroupId, row.Point());
+            this.SetMeasure(ElementKeys.pointGroupId, BindingScope.Dist, row.MeasuredDistance);
+            return true;
+        }
+
+        /// <summary>
+        ///     Tells whether the row at the given index holds the same point number as the given point.
+        /// </summary>
+        private bool IsRecordedAt(int index, Zalsatra.Core.BaseTypes.GPoint point) {
+            if (index < 0 || index >= distanceCheck.Rows.GetSize())
+                return false;
+
+            return point.PntId().Equals(distanceCheck.Rows.GetRow(index).Point().PntId());
         }
 
         internal override bool TryUpdateSelection(BuildNode args) {
